Hiding a type of scene effect, as happens when the player dies, only affects the objects that exist at that moment. An effect of the same type spawned before the type is shown again appears on screen anyway. Effects with a limited lifetime also keep ageing while hidden, so they can vanish before anyone sees them again. Hiding should apply to the whole type until it is recovered: effects played meanwhile stay out of sight and appear with the others, and time spent hidden does not use up a lifetime. Effects that are never hidden must behave as they do now.

HideEffect and RecoverEffect both go through SetEffectActive, which looks up the list for a type and calls SetActiveRecursively on every object in it. That is all that hiding means today. Nothing records that a type is hidden, neither beside the list nor on the EffectItem, so the rest of the class cannot take it into account. The summary on SetEffectActive admits both consequences: a later effect of that type shows anyway, and hidden effects still expire on schedule.

The first consequence undermines the purpose of the call. The note on HideEffect says it is for when the player is dead. If a mission marker or destination marker is played during that time, PlayEffect adds it to the list without asking whether its type is hidden, and it stands alone in a scene where its siblings are gone. There is a related hole: if no effect of the type has ever been played, TryGetValue fails, SetEffectActive returns, and the request to hide is simply lost.

The second consequence is in Update. The expiry branch compares Time.time with endTime and nothing else. Take an effect played at 10 s with a lifeTime of 5, so its endTime is 15. The type is hidden at 12 s and recovered at 20 s. Under the present condition the first Update at or after 15 destroys it while it is out of sight, and RecoverEffect finds nothing to show. The player loses three seconds of an effect that was only meant to be put away for a while.

Both faults have one cause, the missing memory of being hidden, but they need it at two levels. Whether new effects should start hidden is a property of the type. How much lifetime to give back is a property of each item, because items can go out of sight at different moments: some when HideEffect is called, others when they are played later. So I want a flag per type and a timestamp per item.

For the type level I replace the bare list in the dictionary with a small EffectGroup that holds the items and a hidden flag. A separate collection of hidden types beside the dictionary would also work, but then two structures keyed by the same Effects value would have to be kept in agreement. With the group, one lookup gives PlayEffect both the list to add to and the answer to whether the newcomer should be visible. The price is that Update and the two DeleteEffect overloads have to reach the list through the group, which is mechanical.

For the item level I add hiddenTime, which is negative while the effect is visible, matching the way a negative endTime already means no expiry. Hide stores Time.time there, and Recover moves endTime forward by the time that has passed since. I considered a remaining-time counter reduced by Time.deltaTime in each Update, but that would change how every visible effect expires, adding rounding and a question about the frame in which it is spawned. Shifting endTime leaves effects that are never hidden on exactly the comparison they have now.

With that in place the first example comes out differently. The effect still gets an endTime of 15 at 10 s. Hiding at 12 s sets hiddenTime to 12, and the expiry branch now also requires a negative hiddenTime, so passing 15 s does nothing. Recovering at 20 s adds 8, making endTime 23, and the effect is removed on the first Update at or after 23. It has been visible for two seconds before and has three left.

The second example is an effect played at 13 s with a lifeTime of 2 while its type is hidden. Today it shows at once and is gone by about 15 s. With the new code PlayEffect gives it an endTime of 15, sees the group's flag and hides it straight away, so hiddenTime is 13. Recovery at 20 s adds 7, endTime becomes 22, and the player sees the full two seconds. No special case is needed for items born hidden, because the same Hide and Recover methods cover them.

Repeated calls need care. If HideEffect is called twice, at 12 s and at 14 s, the second call must not overwrite the first timestamp, or two hidden seconds would be charged to the lifetime. Hide therefore only stores the time when hiddenTime is still negative. Recover only shifts endTime when the item really was hidden, then resets hiddenTime, so a second recovery adds nothing. SceneInOutPosCtrl calls RecoverEffect too, and a recovery without a preceding hide must go on doing what it does now, which is to set the listed objects active.

Permanent effects carry an endTime of -1. Shifting that value would be a nasty mistake: adding 8 would give 7, which reads as a real end time already in the past, and the next sweep would destroy a marker that is supposed to stay. So the shift is conditional on endTime being zero or more. The check for objects destroyed elsewhere stays first in Update and does not depend on being hidden, so entries whose object is gone are still dropped during a hidden spell.

Deleting should not be confused with recovering. DeleteEffect for a whole type clears the items but leaves the group and its flag, because the reason for hiding has not gone away just because the old markers have. HorseRideState both deletes and plays the destination effect, and if that sequence ever happens while the type is hidden, the new marker should wait like any other. Likewise HideEffect creates the group when none exists, so hiding a type before its first effect now has a lasting meaning. RecoverEffect has no need to create one, since a missing group is already visible.

The visible change for callers is therefore that hiding lasts until RecoverEffect. A caller that hides a type, never recovers it and relies on newly played effects to appear would now get nothing. The mission controller that calls HideEffect also calls RecoverEffect with the same list, which is probably the matching pair for death and revival, but it is worth checking that every route back to play reaches the recovery. The public signatures stay as they are, so no call has to be rewritten.

The flag lives in the component's own dictionary, so it lasts only as long as that instance does. I think that is the right span. If the controller is replaced along with a scene, a fresh one starts with no groups and nothing hidden, and nobody has to remember to reset anything. Making the flag static would risk carrying a death in one scene into the next.

A test should pin down the two timelines above, including that an item hidden past its original endTime is still listed and that it goes at the shifted time. It should also cover hiding twice before one recovery, recovering a type that was never hidden, a permanent effect surviving a hide and recover, and hiding a type before anything of it has been played. One more case is worth having: hide, delete the whole type, play again, and confirm the new object stays inactive until RecoverEffect. An effect that is never hidden should still expire at its start time plus lifeTime.

@@ -4,8 +4,9 @@
  * the prefab named after the Effects value, places it under the given parent or under this object,
  * can attach a trigger, and records it in a per-type list with its mission ID and end time. Update
  * sweeps those lists every frame, dropping entries whose object is already gone and destroying
- * those past their end time. DeleteEffect removes effects by ID or all of one type, and HideEffect
- * and RecoverEffect toggle a type's objects without touching the lists.
+ * those past their end time. DeleteEffect removes effects by ID or all of one type. HideEffect
+ * hides a whole type until RecoverEffect is called: effects of that type played in between start
+ * out hidden, and the time an effect spends hidden does not count towards its lifetime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,47 @@
         public GameObject effect;
         public int id;//任务特效为任务ID，其他为0
         public float endTime;//<0 一直存在
+        public float hiddenTime = -1.0f;//藏起来的时刻，<0 没有藏
+
+        //藏起来，并记下时刻
+        public void Hide()
+        {
+            // Hiding twice keeps the first moment, so the whole hidden time is given back.
+            if (hiddenTime < 0)
+            {
+                hiddenTime = Time.time;
+            }
+            if (effect != null)
+            {
+                effect.SetActiveRecursively(false);
+            }
+        }
+
+        //重新显示，藏起来的时间补回到结束时间上
+        public void Recover()
+        {
+            // A permanent effect keeps its negative endTime, shifting it could make it expire.
+            if (hiddenTime >= 0 && endTime >= 0)
+            {
+                endTime += Time.time - hiddenTime;
+            }
+            hiddenTime = -1.0f;
+            if (effect != null)
+            {
+                effect.SetActiveRecursively(true);
+            }
+        }
+    }
+
+    //一种特效的全部物体，以及这种特效现在是否藏着
+    class EffectGroup
+    {
+        public List<EffectItem> items = new List<EffectItem>();
+        public bool hidden = false;
     }
 
     private static GunParticalEffectsCtrl instance;
-    private Dictionary<Effects, List<EffectItem>> effects = new Dictionary<Effects, List<EffectItem>>();
+    private Dictionary<Effects, EffectGroup> effects = new Dictionary<Effects, EffectGroup>();
 
     public static GunParticalEffectsCtrl GetInstance()
     {
@@ -53,9 +91,9 @@
 
     void Update()
     {
-        foreach (KeyValuePair<Effects, List<EffectItem>> pair in effects)
-        {
-            List<EffectItem> list = pair.Value;
+        foreach (KeyValuePair<Effects, EffectGroup> pair in effects)
+        {
+            List<EffectItem> list = pair.Value.items;
             // Walks backwards so that RemoveAt does not skip the next item. Only the lists change,
             // never the dictionary, so the foreach stays valid.
             for (int i = list.Count - 1; i >= 0; i--)
@@ -66,7 +104,8 @@
                 {
                     list.RemoveAt(i);
                 }
-                else if (list[i].endTime >= 0 && Time.time >= list[i].endTime)
+                // A hidden effect never expires, Recover moves its endTime forward first.
+                else if (list[i].hiddenTime < 0 && list[i].endTime >= 0 && Time.time >= list[i].endTime)
                 {
                     Destroy(list[i].effect);
                     list.RemoveAt(i);
@@ -109,23 +148,28 @@
         // all of them, along with any mission effect whose ID is 0.
         item.id = missionParam != null ? missionParam.missionID : 0;
         // A lifeTime of 2 started at 10 s gives an endTime of 12, so the effect is removed on the
-        // first Update at or after 12. Zero or a negative lifeTime keeps it until it is deleted.
+        // first Update at or after 12, or later by the time it spends hidden. Zero or a negative
+        // lifeTime keeps it until it is deleted.
         item.endTime = param.lifeTime > 0 ? Time.time + param.lifeTime : -1.0f;
-        if (!effects.ContainsKey(effectType))
-        {
-            effects.Add(effectType, new List<EffectItem>());
-        }
-        effects[effectType].Add(item);
+
+        EffectGroup group = GetGroup(effectType);
+        group.items.Add(item);
+        //这种特效正藏着，新的也先藏起来，等RecoverEffect一起显示
+        if (group.hidden)
+        {
+            item.Hide();
+        }
     }
 
     //删掉某种特效里ID为id的那些（任务特效的ID是任务ID）
     public void DeleteEffect(Effects effectType, int id)
     {
-        List<EffectItem> list;
-        if (!effects.TryGetValue(effectType, out list))
+        EffectGroup group;
+        if (!effects.TryGetValue(effectType, out group))
         {
             return;
         }
+        List<EffectItem> list = group.items;
         for (int i = list.Count - 1; i >= 0; i--)
         {
             if (list[i].id == id)
@@ -142,11 +186,12 @@
     //删掉某种特效的全部
     public void DeleteEffect(Effects effectType)
     {
-        List<EffectItem> list;
-        if (!effects.TryGetValue(effectType, out list))
+        EffectGroup group;
+        if (!effects.TryGetValue(effectType, out group))
         {
             return;
         }
+        List<EffectItem> list = group.items;
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].effect != null)
@@ -154,40 +199,50 @@
                 Destroy(list[i].effect);
             }
         }
-        // The type's key stays in place with an empty list, ready for the next PlayEffect.
+        // The type's group stays in place with an empty list, ready for the next PlayEffect. A
+        // hidden type stays hidden: deleting its effects does not recover it.
         list.Clear();
     }
 
     //暂时藏起来（玩家死亡时）
     public void HideEffect(Effects effectType)
     {
-        SetEffectActive(effectType, false);
+        // The group is created if needed, so a type can be hidden before its first effect.
+        EffectGroup group = GetGroup(effectType);
+        group.hidden = true;
+        for (int i = 0; i < group.items.Count; i++)
+        {
+            group.items[i].Hide();
+        }
     }
 
     //重新显示藏起来的特效
     public void RecoverEffect(Effects effectType)
     {
-        SetEffectActive(effectType, true);
+        EffectGroup group;
+        if (!effects.TryGetValue(effectType, out group))
+        {
+            return;
+        }
+        group.hidden = false;
+        for (int i = 0; i < group.items.Count; i++)
+        {
+            group.items[i].Recover();
+        }
     }
 
     /// <summary>
-    /// Only objects already listed are toggled, so an effect of that type spawned later shows
-    /// anyway. Hidden effects still expire on schedule.
+    /// Returns the group of the given type, creating an empty, visible one the first time.
     /// </summary>
-    void SetEffectActive(Effects effectType, bool active)
-    {
-        List<EffectItem> list;
-        if (!effects.TryGetValue(effectType, out list))
-        {
-            return;
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].effect != null)
-            {
-                list[i].effect.SetActiveRecursively(active);
-            }
-        }
+    EffectGroup GetGroup(Effects effectType)
+    {
+        EffectGroup group;
+        if (!effects.TryGetValue(effectType, out group))
+        {
+            group = new EffectGroup();
+            effects.Add(effectType, group);
+        }
+        return group;
     }
 
     //特效上的触发区域：玩家走进去时出现交互按钮（接任务、进出场景），或到达目的地
